Every message box in a test gets the same answer. A test that needs to answer Yes to one prompt and No to the next cannot say so. Tests should be able to give an ordered set of answers for the next boxes, with the usual answer used once those run out.

Right now the watcher timer calls Watch every 50 ms. For each visible message box form it records the text in Messages and sets form.DialogResult to the single static Answer. Run resets Answer to DialogResult.OK before each test. So a test can pick one answer for all its boxes, but it cannot answer a flow where a confirmation is followed by a second question. A simple example is "Save changes?" answered Yes, then "Overwrite?" answered No. Changing Answer from inside the test does not work either. The boxes are modal, so the test code is blocked inside ShowDialog while the timer answers them.

I want a queue of answers next to Answer. Watch takes the next queued answer for each box it sees. When the queue is empty it falls back to Answer. That keeps the current meaning of Answer, so existing tests behave as before. A queue fits better than a list indexed by Messages.Count, because the pairing stays correct even if a test clears or reads Messages itself. I also considered matching answers to message text, but that ties tests to exact wording. Order is what a test actually knows. I use Queue<DialogResult> from System.Collections.Generic, which is already imported. It is a readonly static field, like Messages, so tests only enqueue into it.

Run has to clear the queue at the start of each test, next to the Answer reset. Otherwise answers left over from a test that opened fewer boxes than it queued would leak into the next test. The doc comment on Answer also has to say it now applies only once the queue is empty. A box that stays visible across two ticks would get a second dequeue. But Watch already counts such a box twice in Messages today, and setting DialogResult closes the modal form when the tick returns, so the new code adds no new double-counting.

Some examples. With nothing queued and Answer = OK, three boxes get OK, OK, OK, as today. With Yes and No queued, the first box gets Yes, the second No, and the third OK. Under the present code all three would get OK. A test should pin down both the queued order and the fallback to Answer.

@@ -28,8 +28,10 @@
 
         /// <summary>The text of each message box, in the order they opened.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>How each message box is answered.</summary>
+        /// <summary>How each message box is answered once <see cref="Answers"/> is empty.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>Answers for the next message boxes, one each in the order they open, used before <see cref="Answer"/>.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Called with each other form that is open while the test waits.</summary>
         public static Action<Form> OnForm;
 
@@ -51,6 +53,7 @@
                 {
                     Messages.Clear();
                     Answer = DialogResult.OK;
+                    Answers.Clear();
                     if (watcher == null)
                     {
                         watcher = new System.Windows.Forms.Timer { Interval = 50 };
@@ -85,7 +88,7 @@
                     if (!form.Visible)
                         continue;
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (OnForm != null)
                     OnForm(form);
